The tutorial hand can only be paused by flipping IsShow. When it is set to false, the hand freezes wherever it happens to be: mid-bob and on whatever sprite is showing. When it is set back to true, it resumes from those stale counters. Changing modeVlue while the hand runs carries the old offsets into the new motion, so mode 2 no longer follows its diagonal.

Guide screens need PlayGuide, StopGuide and SetMode calls that stop the hand on its resting pose, restart it from the beginning, or switch motion cleanly. Existing setups must keep starting exactly as they do today.

All of the hand's motion state lives in private counters. js counts frames between sprite swaps and indx picks the sprite. upDownJs and upDownMoveState drive the vertical offset, and leftrightJs and leftrightMoveState drive the horizontal one. Start shows obj[indx], sets IsShow to true and records origin from transform.localPosition. After that, Update advances those counters each frame while IsShow is true. Nothing ever resets them, and nothing ever puts the transform back at origin.

That is why IsShow is only half a control. Take mode 1 after 30 frames. js has wrapped six times, so indx has gone 1, 2, 3, 4, 0, 1 and sits at 1. upDownJs has climbed by 0.5 a frame to 15. If a guide step sets IsShow to false now, the hand stays 15 units above origin showing obj[1]. Setting IsShow back to true continues the bob from 15 rather than from the rest pose.

Mode switching is worse, because both modes share upDownJs. Suppose the same hand with upDownJs at 15 and upDownMoveState still false is switched to modeVlue 2. Mode 2 adds 3 to each offset, so the next frame gives upDownJs 18 and leftrightJs 3. The two offsets stay 15 apart only until upDownJs turns at 63. The comment in mode 2 says both offsets start at 0 and stay equal, so the hand travels along a diagonal. That only holds if they actually start at 0. With a clean reset, the first mode 2 frame gives 3 and 3, as intended.

The fix is a small public control surface built on one private reset. ResetAnimation zeroes js, indx, both offsets and both direction flags. It shows obj[0] and puts transform.localPosition back to origin. Three public methods use it:
- PlayGuide resets and sets IsShow to true.
- StopGuide resets and sets IsShow to false, leaving the hand on its resting pose with the first sprite.
- SetMode stores the new modeVlue and then plays, so no offset leaks from one motion into the other.

I could teach Update to notice IsShow changing from true to false and reset itself. That would silently change what writing IsShow does today, which some scenes probably rely on as a plain pause. Explicit methods leave the field's meaning alone and make the reset an opt-in.

Origin needs care. Today it is recorded in Start, but a scene can call StopGuide right after AddComponent, before Start has run. So origin recording moves into RecordOrigin, guarded by an originRecorded flag. Whichever comes first, Start or one of the new methods, captures transform.localPosition once. Because nothing moves the hand before Start, both paths capture the same resting position. Later calls never re-record origin from a displaced position.

The same ordering problem applies to IsShow. Start unconditionally sets it to true, so a StopGuide issued before Start would be undone a moment later. A playOnStart flag, defaulting to true, remembers the last explicit request. Start sets IsShow from it, and PlayGuide and StopGuide update it. With no calls at all, playOnStart is true and Start behaves as it always did.

Existing setups must not notice any of this. The hand set up with Sprites("hand", 5) and modeVlue 1 calls none of the new methods. At Start it gets indx 0 and obj[0], as before, and IsShow true. ResetAnimation writes origin back into localPosition, which is a no-op at that moment because origin was just read from it. In particular, z is not forced to 0 for modes other than 1 and 2. Only Update does that, and Update itself is untouched. The requirement that obj be non-empty is unchanged, since obj[0] was already read at Start.

StopGuide restores origin itself, including its original z. Update sets z to 0 while animating, so a stopped hand may differ in z from a running one. I think returning exactly to where the hand was placed is the right meaning of a resting pose.

The header comment says offsets are added to the position recorded in Start. The Start comment says obj[0] shows because indx defaults to 0. Both need rewording. The mode 2 comment also gains a note that restarts bring both offsets back to 0.

A test should pin down three things:
- Mode 1 run for 30 frames then StopGuide leaves the hand at origin with obj[0] and IsShow false.
- SetMode(2) after that run gives offsets of 3 and 3 on the next frame.
- StopGuide called before Start keeps IsShow false after Start.

@@ -1,8 +1,11 @@
 /*
  * Animates a tutorial hand around its starting local position, with the motion chosen by modeVlue.
  * Mode 1 swaps through five sprites and bobs the hand vertically; mode 2 moves it back and forth
- * without changing its sprite. Offsets are added to the position recorded in Start, and z is set
- * to 0.
+ * without changing its sprite. Offsets are added to the starting local position, recorded in Start
+ * or by the first call to PlayGuide, StopGuide or SetMode, and z is set to 0.
+ * PlayGuide restarts the current motion from its beginning, StopGuide halts it and puts the hand
+ * back on its starting position with obj[0], and SetMode switches motion without carrying over
+ * the offsets of the previous one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,13 +28,16 @@
 
     Vector3 origin;
     int js = 0;
+    bool originRecorded = false;
+    // Remembers the last PlayGuide/StopGuide request so one made before Start is not overridden.
+    bool playOnStart = true;
     // Use this for initialization
     void Start()
     {
-        // Shows obj[0] at start, since indx defaults to 0; obj must not be empty.
-        gameObject.GetComponent<Image>().sprite = obj[indx];
-        IsShow = true;
-        origin = transform.localPosition;
+        // Shows obj[0] at start, since ResetAnimation sets indx to 0; obj must not be empty.
+        RecordOrigin();
+        ResetAnimation();
+        IsShow = playOnStart;
     }
 
     void Update()
@@ -125,8 +131,8 @@
                     leftrightMoveState = false;
                 }
 
-                // Both offsets start at 0 and share the same step and thresholds, so they stay
-                // equal and the hand moves along a diagonal.
+                // Both offsets start at 0 (and go back to 0 on every restart) and share the same
+                // step and thresholds, so they stay equal and the hand moves along a diagonal.
                 if (leftrightMoveState)
                 {
                     leftrightJs = leftrightJs - 3f;
@@ -141,4 +147,51 @@
             }
         }
     }
+
+    // Restarts the current motion from the beginning of its cycle, from the resting pose.
+    public void PlayGuide()
+    {
+        playOnStart = true;
+        RecordOrigin();
+        ResetAnimation();
+        IsShow = true;
+    }
+
+    // Halts the motion and puts the hand back on its starting position with obj[0].
+    public void StopGuide()
+    {
+        playOnStart = false;
+        RecordOrigin();
+        ResetAnimation();
+        IsShow = false;
+    }
+
+    // Switches to another motion, starting it from the resting pose so no offset from the
+    // previous mode carries over.
+    public void SetMode(int mode)
+    {
+        modeVlue = mode;
+        PlayGuide();
+    }
+
+    void RecordOrigin()
+    {
+        if (!originRecorded)
+        {
+            origin = transform.localPosition;
+            originRecorded = true;
+        }
+    }
+
+    void ResetAnimation()
+    {
+        js = 0;
+        indx = 0;
+        upDownJs = 0;
+        upDownMoveState = false;
+        leftrightJs = 0;
+        leftrightMoveState = false;
+        gameObject.GetComponent<Image>().sprite = obj[indx];
+        transform.localPosition = origin;
+    }
 }
